In the shipping grid, the remembered focused row can drift away from the row that actually has focus. If focus moves again while a pending edit is still being saved, or if that save fails, an older row stays remembered. Item editing also stays enabled when no row has focus. The remembered row should always follow the latest focus change, and editing should be available only for a focused row.

Grid_FocusedRowChanged does its work in an order that is fragile for an async handler. If the grid is editing an existing row, it awaits SaveChangesAsync, and only afterwards writes args.VisibleIndex into FocusedRowVisibleIndex and sets EditItemsEnabled to true. Everything after that await runs at some later moment, yet it writes a value that was only correct when the event was raised. Blazor lets other events in while a handler is awaiting, and the save itself can probably cause a further focus change if the grid refreshes its rows.

Suppose a row is being edited and focus moves to index 5. The handler starts the save and waits. Focus then moves to index 7, and by then the grid no longer reports an edit, so the second call goes straight through and records 7. When the first call resumes it writes 5 over it, and the component now remembers a row that does not have focus. With the index written before the await, the first call records 5, the second records 7, and the first has nothing left to write when it resumes. A save that throws shows the same weakness: today the assignment is never reached and the previous index survives, whereas recording first leaves the index of the row that received focus. The exception still propagates as it does now.

The other half of the problem is the flag. EditItemsEnabled becomes true whatever index arrives. The grid probably reports a negative index when nothing has focus, for example once the last row is gone. For an index of -1 the present lines give an enabled flag with no row behind it; comparing the index with zero gives false. For index 0, the first row, the result is still true, so the comparison has to include zero. Since the flag is recalculated on every event, it turns on again as soon as a row gains focus.

I considered keeping the save first and adding a counter so that only the newest call may write its index. That would handle overlapping calls, but it needs extra state and still leaves the old index behind when the save throws. Moving two assignments ahead of the await covers both cases with less code. The condition around the save stays as it is, so a new row being edited is still left unsaved. I am not trying to merge saves: if two events both find the grid editing, both still call SaveChangesAsync, as they do today.

The summary at the top of the file says the edit is saved before the index is recorded, which would become false, so it has to describe the new order. A test should hold the save open, raise focus changes for 5 and then 7, release the save and expect 7. Further cases should cover a failing save, index 0 and a negative index. It is also worth checking that the markup uses EditItemsEnabled only for actions on the focused row.

@@ -1,8 +1,9 @@
 /*
  * Hosts a shipping grid, reachable through Grid, together with the partner list it needs, and
  * tracks focus and tab state. On initialization it builds a logger from the injected log writers.
- * For a master grid only, it then loads partners over SignalR. When focus changes, any pending
- * edit of an existing row is saved before the new row index is recorded.
+ * For a master grid only, it then loads partners over SignalR. When focus changes, the new row
+ * index is recorded first, and any pending edit of an existing row is saved afterwards. Item
+ * editing is enabled only while a row has focus.
  */
 using TaldeLix.Blazor.Components.Components.Grids;
 using TaldeLix.Core.Extensions;
@@ -91,15 +92,19 @@
         {
             if (Grid is null) return;
 
-            // A pending edit of an existing row is saved before focus moves. A new row that is
-            // being edited is left unsaved.
+            // The focus state is recorded before anything is awaited. Focus can change again while
+            // the save below is running, and a write after the save would then replace the newer
+            // index with this older one. It also keeps the index right when the save throws.
+            FocusedRowVisibleIndex = args.VisibleIndex;
+
+            // A negative index means that no row has focus, so there is no item to edit.
+            EditItemsEnabled = args.VisibleIndex >= 0;
+
+            // A pending edit of an existing row is saved when focus changes. A new row that is
+            // being edited is left unsaved. Nothing may be written to the focus state after this
+            // await.
             if (Grid.IsEditing() && !Grid.IsEditingNewRow())
                 await Grid.SaveChangesAsync();
-
-            FocusedRowVisibleIndex = args.VisibleIndex;
-            // Focusing any row enables item editing. This method never sets the flag back to
-            // false.
-            EditItemsEnabled = true;
         }
 
         private int _activeTabIndex;
